The people listings by state, municipality, price table, neighbourhood, segmentation and registration type each take an active flag that is either true or false. Nobody can ask for everyone in a neighbourhood or on a price table regardless of status. A screen that needs both has to query twice and join the results itself, once for each listing it offers. Let a caller leave the status open on all six listings and get active people first, followed by inactive ones. Calls that pass true or false must keep working exactly as they do, and existing implementations of the contract must still compile.

The gap is in the type of one parameter. Every listing filtered by `TipoPessoaCadastro` takes `bool ativo`, so the contract offers two answers and no way to leave the question open. The summary above the state listing treats that flag as common to the whole group. It also says the filters all end with it, which is not true of `ObterPessoasPorTipoCadastro`, where `ativo` is the second argument and three int codes follow it. Since I am describing the flag again anyway, I want that wording to become accurate.

The obvious fix is to change `bool ativo` to `bool? ativo` in the interface. That breaks the implementation, because `PessoaRelatorioAppService` declares these methods with a plain `bool` and a signature has to match exactly. Adding six nullable members to the interface breaks it too, since the class would lack them. Default bodies inside the interface would avoid that, but they need a recent runtime and language version. The consumer is a WCF service project, so the solution probably targets a framework without them, and I don't want the contract to depend on that.

Extension methods avoid all of this. They can sit beside the interface in the same namespace, they need nothing from the implementing class, and they express the open status purely through calls the contract already has. Any code that imports the namespace to use the interface gets them as well. I keep the six method names and parameter orders and change only the flag to `bool?`, so a caller meets the same listing with one more accepted value instead of a second set of names to learn.

Reusing the names is safe because of how C# resolves calls. An applicable instance method always wins over an extension method, and extensions are considered only when no instance method fits. The WCF module calls the price table and registration type listings with an `ativo` argument, and wherever that argument is a `bool` the call still binds to the interface member. Only a `bool?` value or a literal `null` reaches the new code. For the same reason the extensions cannot call themselves by accident: the lambda each one passes on receives a plain `bool`, so the inner call lands on the interface.

The decision itself belongs in one private helper, `ObterPorSituacao`, which takes the nullable flag and a function from `bool` to a sequence. If the flag has a value, it makes a single call with that value and returns the result untouched. If the flag is null, it calls once with true and once with false and concatenates the two with LINQ, hence the `System.Linq` import. Six copies of that condition would be six chances to get the order wrong.

Take the neighbourhood listing with "Centro" as `bairro`, and suppose three active and two inactive people match. Today, passing `true` gives the three and passing `false` gives the two, while passing `null` does not compile because null has no conversion to `bool`. Afterwards `null` gives all five, the three active ones first. A `bool?` variable holding `false` gives the two inactive people from one query, and a literal `true` gives the three through the interface as before.

This rests on one assumption: `ativo: false` has to mean inactive people only. If some implementation read it as no filter at all, the joined listing would repeat the active people. The name and the paired use of the flag make the strict reading much more likely, but it should be checked in the implementation of all six listings. I don't want to hide the question behind a `Distinct`, because that would compare DTO instances by whatever equality they define and could quietly do nothing.

The order also needs to be stated. Each half keeps whatever order the implementation gives it, and the whole is not sorted again, so an alphabetical listing would become two alphabetical runs. That suits a report that separates the two groups, and a caller who wants one run can sort the result. I say active first in the class summary so nobody has to infer it. The open status also costs two queries where a fixed status costs one, which is no more than a caller pays today by doing it by hand.

Tests can use a fake of the interface that records its arguments. For each of the six listings, null should produce one call with true and one with false, with every other argument passed through unchanged, and the active rows ahead of the inactive ones. A nullable `true` or `false` should produce exactly one call. The registration type listing deserves the closest look, because its three neighbouring ints, `tipoPessoa`, `classificacao` and `indicadorOperacao`, could be swapped without the compiler noticing.

@@ -4,6 +4,8 @@
  * ABC curves, technician services, clients who stopped buying, credit balances and optical
  * records. Most methods are synchronous and return IEnumerable sequences. The four Task-returning
  * ones must be awaited, and ObterHistoricoPessoa and ObterPessoa each return a single DTO.
+ * The extension class after the interface lets the six listings that take an ativo flag return
+ * active and inactive people together.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Application.Main.Dto.Financeiros.Comissoes;
@@ -13,6 +15,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelriRa.Application.Core.Contracts.AuxiliaresModulo
@@ -21,8 +24,9 @@
     {
         IEnumerable<AniversarianteDto> ObterAniversariantes(DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto tipoPessoa, CodigoDescricaoDto ordenacao);
         /// <summary>
-        /// The TipoPessoaCadastro filters all end with an ativo flag. Here codigoIbge is an int
-        /// code, whereas the municipality variant names its int codigoIbgeMunicipio.
+        /// The TipoPessoaCadastro filters all take an ativo flag and list one status per call; the
+        /// extensions below accept null for both. Here codigoIbge is an int code, whereas the
+        /// municipality variant names its int codigoIbgeMunicipio.
         /// </summary>
         IEnumerable<PessoaRelatorioDto> ObterPessoasPorUfETipoCadastro(TipoPessoaCadastro tipoPessoa, int codigoIbge, bool ativo);
         IEnumerable<PessoaRelatorioDto> ObterPessoasPorMunicipioETipoCadastro(TipoPessoaCadastro tipoPessoa, int codigoIbgeMunicipio, bool ativo);
@@ -31,7 +35,8 @@
         IEnumerable<PessoaRelatorioDto> ObterPessoasPorTipoSegmentacaoETipoCadastro(TipoPessoaCadastro tipoPessoa, string tipoSegmentacaoReferencia, bool ativo);
         /// <summary>
         /// Takes two distinct person-type values, the TipoPessoaCadastro enum and a separate int
-        /// tipoPessoa, alongside the int classificacao and indicadorOperacao codes.
+        /// tipoPessoa, alongside the int classificacao and indicadorOperacao codes. Unlike in the
+        /// other filters, ativo is the second argument and not the last.
         /// </summary>
         IEnumerable<PessoaRelatorioDto> ObterPessoasPorTipoCadastro(TipoPessoaCadastro tipoPessoaCadastro, bool ativo, int tipoPessoa, int classificacao, int indicadorOperacao);
         /// <summary>
@@ -78,4 +83,49 @@
         IEnumerable<InformacaoOticaDto> ObterInformacoesOticas(string pessoaReferencia);
         IEnumerable<InformacaoOticaDto> ObterPrescricoesOticas(string prescritorReferencia, DateTime dataInicial, DateTime dataFinal);
     }
+
+    /// <summary>
+    /// Variants of the ativo listings that accept null, meaning any status: active people come
+    /// first, then inactive ones, each group in the order the service returns it.
+    /// </summary>
+    public static class PessoaRelatorioAppServiceExtensions
+    {
+        public static IEnumerable<PessoaRelatorioDto> ObterPessoasPorUfETipoCadastro(this IPessoaRelatorioAppService servico, TipoPessoaCadastro tipoPessoa, int codigoIbge, bool? ativo)
+        {
+            return ObterPorSituacao(ativo, situacao => servico.ObterPessoasPorUfETipoCadastro(tipoPessoa, codigoIbge, situacao));
+        }
+
+        public static IEnumerable<PessoaRelatorioDto> ObterPessoasPorMunicipioETipoCadastro(this IPessoaRelatorioAppService servico, TipoPessoaCadastro tipoPessoa, int codigoIbgeMunicipio, bool? ativo)
+        {
+            return ObterPorSituacao(ativo, situacao => servico.ObterPessoasPorMunicipioETipoCadastro(tipoPessoa, codigoIbgeMunicipio, situacao));
+        }
+
+        public static IEnumerable<PessoaRelatorioDto> ObterPessoasPorTabelaPrecoETipoCadastro(this IPessoaRelatorioAppService servico, TipoPessoaCadastro tipoPessoa, string tabelaPrecoReferencia, bool? ativo)
+        {
+            return ObterPorSituacao(ativo, situacao => servico.ObterPessoasPorTabelaPrecoETipoCadastro(tipoPessoa, tabelaPrecoReferencia, situacao));
+        }
+
+        public static IEnumerable<PessoaRelatorioDto> ObterPessoasPorBairroETipoCadastro(this IPessoaRelatorioAppService servico, TipoPessoaCadastro tipoPessoa, string bairro, bool? ativo)
+        {
+            return ObterPorSituacao(ativo, situacao => servico.ObterPessoasPorBairroETipoCadastro(tipoPessoa, bairro, situacao));
+        }
+
+        public static IEnumerable<PessoaRelatorioDto> ObterPessoasPorTipoSegmentacaoETipoCadastro(this IPessoaRelatorioAppService servico, TipoPessoaCadastro tipoPessoa, string tipoSegmentacaoReferencia, bool? ativo)
+        {
+            return ObterPorSituacao(ativo, situacao => servico.ObterPessoasPorTipoSegmentacaoETipoCadastro(tipoPessoa, tipoSegmentacaoReferencia, situacao));
+        }
+
+        public static IEnumerable<PessoaRelatorioDto> ObterPessoasPorTipoCadastro(this IPessoaRelatorioAppService servico, TipoPessoaCadastro tipoPessoaCadastro, bool? ativo, int tipoPessoa, int classificacao, int indicadorOperacao)
+        {
+            return ObterPorSituacao(ativo, situacao => servico.ObterPessoasPorTipoCadastro(tipoPessoaCadastro, situacao, tipoPessoa, classificacao, indicadorOperacao));
+        }
+
+        private static IEnumerable<PessoaRelatorioDto> ObterPorSituacao(bool? ativo, Func<bool, IEnumerable<PessoaRelatorioDto>> consulta)
+        {
+            if (ativo.HasValue)
+                return consulta(ativo.Value);
+
+            return consulta(true).Concat(consulta(false));
+        }
+    }
 }
